Once a Stock_Art set has been cloned, copied or reduced to its changes, its v_库存_料号级 property no longer refers to the table in that set. It returns an empty table that belongs to no set, while the copied rows sit unseen in Tables. The same split appears after Reset: rows added through the property are lost to the set. Nothing fails, so stock data silently looks empty. The property should give the set's own table in all these cases. A set that is simply constructed and used must behave as it does today.

Stock_Art keeps its table in two places. The constructor creates one v_库存_料号级DataTable, stores it in the field _tv_库存_料号级 and adds it to Tables. The v_库存_料号级 property returns the field and never looks at Tables. As long as nobody changes the collection, the two are the same object, and the field's comment says as much: set once in the constructor and never replaced.

That assumption fails inside the base class. DataSet.Clone creates the new set through its parameterless constructor, finds that the constructor has already added a table, calls Reset on the new set to empty it, and then adds clones of the source's tables. The constructor's table is now detached, but the new set's field still points at it. Copy and GetChanges both start from Clone, so they inherit the fault and then put their rows in the table the field does not know.

Take a set with one row whose 料号 is "A-1". Under the present lines, Copy returns a set where Tables[0].Rows.Count is 1 and v_库存_料号级.Rows.Count is 0. Looking up "A-1" through the property finds nothing, although the copy holds it. With the new lines Clone points the field at the table in the new set before Copy fills it, so both counts are 1 and both expressions yield the same object.

Reset has the same weakness without any copying. Today, after Reset on a constructed set, Tables is empty and the property still hands out the old, emptied table. Adding a row with 料号 "B-2" through it leaves Tables.Count at 0, so AcceptChanges or serialization on the set never sees the row. With the new lines the property attaches a fresh table on first use after Reset, so Tables.Count becomes 1 and the row belongs to the set.

The obvious way to handle Reset is to recreate the table right there, but that breaks Clone. Because the base Clone calls Reset on the new set and then adds its own clone of the table, a table put back eagerly would already occupy the name and the second add would throw DuplicateNameException. So Reset only drops the reference, and the property does the attaching when someone asks for the table. I put that reason in a comment, since the lazy step otherwise looks like an oversight.

A smaller alternative is to drop the field and have the property read Tables by name each time. That repairs the copies, but after Reset it returns null and turns a quiet problem into a null reference. It also changes what an ordinary set does if its table is renamed or taken out of Tables. Code that removes the table and then uses the property to add it to another set works today, and I want it to keep working. For that reason the field stays, and after construction only Clone, Reset and the property's own refill of a null field change it.

For the same reason I do not have the property test whether its table still belongs to the set. That check would catch both faults in one place, but it would also put a new table into a set whose owner deliberately removed the old one. Only Reset, and a clone made from a set without the table, leave the field null, so only those two situations reach the attaching branch.

The lookup goes by type and not by name. The table class overrides CreateInstance to return v_库存_料号级DataTable, which is what the base class uses when it clones a table, so the table in a cloned set can be recognised by its class even if the source table carries a different TableName. That override now matters to the set as well as to the table, and I say so beside it so that it is not dropped as redundant. Rows in the copy stay typed because NewRowFromBuilder belongs to the same class.

One edge deserves care. If, after Reset, something else adds a plain DataTable named v_库存_料号级, the lookup by type skips it and attaching a typed table throws DuplicateNameException. Today the property would return the stale empty table instead. I prefer the exception, because there is no typed table to return and pretending otherwise is the very fault being fixed. A reference to the old table taken before Reset, such as a grid's data source, still points at the old object, and its holder has to read the property again.

Existing callers only construct the set and read the property: the stock form walks its rows, and one test picks a row out of the form's set by 料号. On that path the constructor fills the field exactly as before, the null branch is never entered, and the same instance comes back on every read. Clone keeps its DataSet return type, so any caller that casts the result still compiles.

A test should pin identity more than counts. After Clone, Copy and GetChanges on a set with an added row, the property should be the same reference as Tables[0] of the result and different from the source's table. The copy and the changes should each hold the added row, and the clone should hold none. Adding a row to the copy should leave the source at its old count.

For Reset, the test should read the property, check that Tables.Count is 1 and that a second read returns the same object, then add a row and find it through Tables. It should also clone a set straight after Reset, since that source has no table at all and the clone must still give a usable one. Finally, it should remove the table from an ordinary set and check that the property still returns the removed table, which guards the behaviour I mean to leave alone.

@@ -1,7 +1,9 @@
 /*
  * Defines a DataSet with one table, v_库存_料号级, and typed table and row classes over it. The
- * constructor creates the table once and adds it to Tables. The v_库存_料号级 property returns that
- * same instance, so every caller shares one table. The table overrides DataTable's row factory, so
+ * constructor creates the table and adds it to Tables. The v_库存_料号级 property returns that same
+ * instance, so every caller shares one table. A set made by Clone, Copy or GetChanges returns the
+ * table in its own Tables, and after Reset the property attaches a new one on first use. The table
+ * overrides DataTable's row factory, so
  * NewRow and every row it holds are v_库存_料号级Row objects. That is what lets its indexer, enumerator
  * and Newv_库存_料号级Row cast without failing. Only five of its ten columns get typed properties.
  */
@@ -17,20 +19,76 @@
     public partial class Stock_Art : DataSet
     {
         /// <summary>
-        /// Set once in the constructor and never replaced.
+        /// Set in the constructor. Clone points it at the table the new set holds, and Reset clears
+        /// it so that the v_库存_料号级 property fills it again. Null only between those steps.
         /// </summary>
         private v_库存_料号级DataTable _tv_库存_料号级;
 
         public Stock_Art()
         {
             this.DataSetName = "Stock_Art";
-            _tv_库存_料号级 = new v_库存_料号级DataTable();
+            Attachv_库存_料号级();
+        }
+
+        /// <summary>
+        /// The first read after Reset adds a new, empty table to Tables. Every other read returns
+        /// the table already in use.
+        /// </summary>
+        public v_库存_料号级DataTable v_库存_料号级
+        {
+            get
+            {
+                if (_tv_库存_料号级 == null)
+                {
+                    _tv_库存_料号级 = Findv_库存_料号级();
+                    if (_tv_库存_料号级 == null) Attachv_库存_料号级();
+                }
+                return _tv_库存_料号级;
+            }
+        }
+
+        /// <summary>
+        /// Copy and GetChanges build their result with Clone, so this covers them too.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            Stock_Art clone = (Stock_Art)base.Clone();
+            // base.Clone drops the table the new set's constructor made and adds a clone of this
+            // set's table instead, so the reference has to follow.
+            clone._tv_库存_料号级 = clone.Findv_库存_料号级();
+            return clone;
+        }
+
+        public override void Reset()
+        {
+            base.Reset();
+            // No new table is added here: base.Clone resets the new set and then adds a table of
+            // the same name, which would throw DuplicateNameException.
+            _tv_库存_料号级 = null;
+        }
+
+        private void Attachv_库存_料号级()
+        {
+            v_库存_料号级DataTable table = new v_库存_料号级DataTable();
             // Adding the table to Tables lets it be found by name and brings it under the
             // DataSet's Clear, AcceptChanges and serialization.
-            this.Tables.Add(_tv_库存_料号级);
-        }
-
-        public v_库存_料号级DataTable v_库存_料号级 { get { return _tv_库存_料号级; } }
+            this.Tables.Add(table);
+            _tv_库存_料号级 = table;
+        }
+
+        /// <summary>
+        /// Searches by type, so a table whose TableName was changed is still found. Returns null
+        /// when Tables holds no typed table.
+        /// </summary>
+        private v_库存_料号级DataTable Findv_库存_料号级()
+        {
+            foreach (DataTable t in this.Tables)
+            {
+                v_库存_料号级DataTable typed = t as v_库存_料号级DataTable;
+                if (typed != null) return typed;
+            }
+            return null;
+        }
 
         public partial class v_库存_料号级DataTable : DataTable, System.Collections.Generic.IEnumerable<v_库存_料号级Row>
         {
@@ -101,6 +159,10 @@
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new v_库存_料号级Row(builder); }
 
+            /// <summary>
+            /// Cloning a table starts from this instance, which keeps the table in a cloned
+            /// Stock_Art typed. Stock_Art.Clone relies on that to find it.
+            /// </summary>
             protected override DataTable CreateInstance() { return new v_库存_料号级DataTable(); }
         }
 
